The list of header fields for an article exists twice in the article store. It appears once where each entry's header lines are written and once where they are parsed back. Both lists name the same ten keys in the same order, and nothing keeps them matched. If a field is added to one list and not the other, it is silently lost on the next save or load. Keep a single list that both directions share. The file format, the header order and the read and write behaviour must stay exactly as they are.

Today the header of an entry is handled in two separate places. SetMTDataArray makes ten consecutive Head calls, starting with AUTHOR, then TITLE, and so on down to CONTENTSFNAME. Each call passes the key string and the matching MTData member. GetMTDataArray splits each header line at its first colon, trims one leading space, turns %%RN%% back into CRLF, and then uses a switch with ten case labels. Each label assigns the value to the matching member. The key strings and the member names are therefore spelled twice, and the pairing between them is also spelled twice.

The risk is easy to see. Suppose someone adds a field to the Head calls and forgets the case label. The file then gains a line that the reader skips, and that field comes back empty after every load. If the mistake goes the other way, the reader accepts a key that the writer never produces. Neither mistake fails loudly. The switch has no default, and unknown keys are deliberately ignored. That behaviour is right for tolerating stray lines, but it also hides drift between the two lists.

I want one table that holds, for each header, the key text, a way to read the value from an MTData, and a way to store a value into one. The writer walks this table in order and calls Head for each row. The reader looks up the key in the same table. Because the writer walks the table in array order, the order of header lines in the file depends only on the order of the rows. I will list the rows exactly as the Head calls stand today: AUTHOR, TITLE, CATEGORY, DATE, TITLEINFO, CATEGORYINFO, DESCRIPTION, SITELINK, CATEGORYFNAME, CONTENTSFNAME. A file written after this change is then byte for byte the same as one written before it.

For each row I use a small private nested class with a readonly Key, a Func<MTData, string> getter and an Action<MTData, string> setter. Both delegate types come from System, which the file already imports. The table is a private static readonly array of these rows. A lambda such as (d, v) => d.Author = v does exactly what the case label does now. MTData is constructed with new and its members are assigned one at a time, so it is probably a reference type, and the setter delegate then writes into the same instance that gets added to the list.

I considered two other approaches. The first is to take the keys from MTData's property names by reflection and upper-case them. That fails for several reasons. Body and Keywords are also members, but they are not header lines. Reflection gives no guaranteed order, and the header order is part of the stored format. It would also link the file format to property names that could be renamed for unrelated reasons. The second is a Dictionary from key to setter. That would give a fast lookup, but it cannot give the write order, so I would still need a second ordered list, and that is the duplication I am trying to remove. With ten rows a linear scan costs nothing, and a single array covers both jobs.

On the reading side, the per-line work moves into a static helper, ParseHead, that takes the MTData and the line. The foreach over the split header block stays in GetMTDataArray and now holds only this call. The comment above the loop says that lines without a colon are skipped and unknown keys are ignored, and the helper keeps both rules. If there is no colon it returns at once. If no row has a matching key, the scan ends and nothing is set. The explanatory comments about the first-colon split and the single stripped space move into the helper along with the code they describe.

The key comparison has to stay what the switch did. A C# switch on strings compares ordinally and is case sensitive, and string != is also ordinal. A line such as "Title: x" is ignored both now and afterwards. A repeated key, for example two TITLE lines, ends with the last value winning in both versions, because each matching line sets the member again.

One small difference inside the helper is that the value is only sliced and unescaped once the key is known to match a row. Today the value is computed for every line with a colon, even when the key is unknown. That computation has no side effects, so the result is identical and only wasted work disappears. The Substring, StartsWith(" ") and Replace("%%RN%%", NL) calls stay exactly as written, so "TITLE:x" with no space still reads as "x". A value that starts with two spaces still keeps one of them.

Two examples show that the behaviour does not change. First, take the line "DATE: 01/31/2010 03:31:05 PM". The colon is at index 4 and the key is "DATE". The value after stripping one space is "01/31/2010 03:31:05 PM". Today the DATE case assigns it to d.Date. Afterwards the scan reaches the DATE row and its setter assigns the same string to d.Date. Second, take a title "a\r\nb" on save. Today Head(sb, "TITLE", d.Title) writes "TITLE: a%%RN%%b" followed by CRLF. Afterwards the TITLE row's getter returns "a\r\nb", and the same Head call writes the same line. On load the marker turns back into CRLF and the TITLE setter stores "a\r\nb".

Head itself does not change. It is still the only place that writes a key, the ": " separator, the escaped value and the CRLF. A null member still makes value.Replace throw, and that call still happens while the StringBuilder is being filled, outside the try block. So SetMTDataArray behaves exactly as it does today for such data: it neither starts returning false nor starts writing an empty header. The delimiters, the Shift_JIS encoding, the path built by FileName and the rule that returns the complete entries read so far are all untouched.

The callers keep the same surface. BlogForm reads with GetMTDataArray and falls back to an empty array on null, and it writes the list back with SetMTDataArray. The tests do a save then load round trip, read a missing site as null, and read titles and the first entry. The public method signatures, GetInstance and the return values stay as they are. Everything new is private, so no other code can come to depend on the table.

Static initialisation order is worth one check. The singleton field further down the class is initialised by calling the private constructor. That constructor body is empty, and the only instance field it sets up is config, so it never touches the table. Declaring the table near the delimiter constants has no ordering hazard. The table itself only creates delegates and needs no other state.

A test should fill all ten header members with different values, including at least one with an embedded CRLF. It should save, load, and check that every member comes back, so that a missing row fails at once. A second test should check the exact text of the written file, which pins the header order and the ": " separator against the present format. It would also be worth checking that an unknown key line such as "FOO: bar" and a lowercase "title: x" in a hand-edited file are both ignored, and that the entry still loads with its other fields intact.

After this, adding a header field becomes a one-line change in the table, and it is impossible to write a field that is never read or read a field that is never written.

@@ -43,6 +43,23 @@
     /// </summary>
     private const string BODY_END = NL + "-----" + NL + "KEYWORDS:" + NL;
     private const string ENTRY_END = NL + "-----" + NL + "--------" + NL;
+
+    /// <summary>
+    /// The header lines of one entry, in the order SetMTDataArray writes them. GetMTDataArray
+    /// reads with the same table, so a key listed here is both written and read back.
+    /// </summary>
+    private static readonly HeaderField[] HEADERS = {
+      new HeaderField("AUTHOR", d => d.Author, (d, v) => d.Author = v),
+      new HeaderField("TITLE", d => d.Title, (d, v) => d.Title = v),
+      new HeaderField("CATEGORY", d => d.Category, (d, v) => d.Category = v),
+      new HeaderField("DATE", d => d.Date, (d, v) => d.Date = v),
+      new HeaderField("TITLEINFO", d => d.TitleInfo, (d, v) => d.TitleInfo = v),
+      new HeaderField("CATEGORYINFO", d => d.CategoryInfo, (d, v) => d.CategoryInfo = v),
+      new HeaderField("DESCRIPTION", d => d.Description, (d, v) => d.Description = v),
+      new HeaderField("SITELINK", d => d.SiteLink, (d, v) => d.SiteLink = v),
+      new HeaderField("CATEGORYFNAME", d => d.CategoryFName, (d, v) => d.CategoryFName = v),
+      new HeaderField("CONTENTSFNAME", d => d.ContentsFName, (d, v) => d.ContentsFName = v),
+    };
 
     private Config config = Config.GetInstance();
 
@@ -91,26 +108,7 @@
         // The header block is the text from pos up to the body delimiter. Lines without a colon
         // are skipped, and unknown keys are ignored.
         foreach (string line in text.Substring(pos, head - pos).Split(new string[] { NL }, StringSplitOptions.None)) {
-          // The split is at the first colon, so values may contain colons. For example, "DATE:
-          // 01/31/2010 03:31:05 PM" gives key DATE and value "01/31/2010 03:31:05 PM".
-          int i = line.IndexOf(':');
-          if (i < 0) continue;
-          string value = line.Substring(i + 1);
-          // Only one leading space is removed, which matches the ": " that Head writes.
-          if (value.StartsWith(" ")) value = value.Substring(1);
-          value = value.Replace("%%RN%%", NL);
-          switch (line.Substring(0, i)) {
-            case "AUTHOR": d.Author = value; break;
-            case "TITLE": d.Title = value; break;
-            case "CATEGORY": d.Category = value; break;
-            case "DATE": d.Date = value; break;
-            case "TITLEINFO": d.TitleInfo = value; break;
-            case "CATEGORYINFO": d.CategoryInfo = value; break;
-            case "DESCRIPTION": d.Description = value; break;
-            case "SITELINK": d.SiteLink = value; break;
-            case "CATEGORYFNAME": d.CategoryFName = value; break;
-            case "CONTENTSFNAME": d.ContentsFName = value; break;
-          }
+          ParseHead(d, line);
         }
         // The body stops before the CRLF that starts BODY_END, so a trailing line break in the
         // body is not doubled on save.
@@ -131,16 +129,9 @@
       if (string.IsNullOrEmpty(dirName)) return false;
       StringBuilder sb = new StringBuilder();
       foreach (MTData d in data) {
-        Head(sb, "AUTHOR", d.Author);
-        Head(sb, "TITLE", d.Title);
-        Head(sb, "CATEGORY", d.Category);
-        Head(sb, "DATE", d.Date);
-        Head(sb, "TITLEINFO", d.TitleInfo);
-        Head(sb, "CATEGORYINFO", d.CategoryInfo);
-        Head(sb, "DESCRIPTION", d.Description);
-        Head(sb, "SITELINK", d.SiteLink);
-        Head(sb, "CATEGORYFNAME", d.CategoryFName);
-        Head(sb, "CONTENTSFNAME", d.ContentsFName);
+        foreach (HeaderField f in HEADERS) {
+          Head(sb, f.Key, f.Get(d));
+        }
         sb.Append(BODY_START).Append(d.Body).Append(BODY_END).Append(d.Keywords).Append(ENTRY_END);
       }
       // Any failure in creating the directory, encoding or writing is caught and returned as
@@ -159,5 +150,37 @@
       // a%%RN%%b".
       sb.Append(key).Append(": ").Append(value.Replace(NL, "%%RN%%")).Append(NL);
     }
+
+    /// <summary>
+    /// Sets the field that one header line names. Lines without a colon and unknown keys change
+    /// nothing.
+    /// </summary>
+    private static void ParseHead(MTData d, string line) {
+      // The split is at the first colon, so values may contain colons. For example, "DATE:
+      // 01/31/2010 03:31:05 PM" gives key DATE and value "01/31/2010 03:31:05 PM".
+      int i = line.IndexOf(':');
+      if (i < 0) return;
+      string key = line.Substring(0, i);
+      foreach (HeaderField f in HEADERS) {
+        if (f.Key != key) continue;
+        string value = line.Substring(i + 1);
+        // Only one leading space is removed, which matches the ": " that Head writes.
+        if (value.StartsWith(" ")) value = value.Substring(1);
+        f.Set(d, value.Replace("%%RN%%", NL));
+        return;
+      }
+    }
+
+    private class HeaderField {
+      public readonly string Key;
+      public readonly Func<MTData, string> Get;
+      public readonly Action<MTData, string> Set;
+
+      public HeaderField(string key, Func<MTData, string> get, Action<MTData, string> set) {
+        Key = key;
+        Get = get;
+        Set = set;
+      }
+    }
   }
 }
